ListHelper.Clone only works for a list whose type has a public parameterless constructor and whose new instances accept items. A ReadOnlyCollection, or any collection that is built only by its owner, makes it throw instead of returning a copy. A type whose constructor adds items of its own yields a copy with items the source does not hold.

Clone should return a shallow copy with exactly the source's items, in order, for such lists too. Keep the source's type where that is possible; otherwise a changeable List of the item type is fine. Arrays and lists that copy correctly today must keep their results.

For anything that is not an array, Clone calls Activator.CreateInstance on the runtime type of the source and then adds each item to the new instance. That relies on three things the IList interface does not promise: that the type has a public parameterless constructor, that a fresh instance accepts Add, and that a fresh instance is empty.

The first assumption fails most easily. ReadOnlyCollection<T> implements IList, but its only public constructor takes the list to wrap, so Activator.CreateInstance throws MissingMethodException before any item is copied. The same happens for any collection that only its owner can construct. Clone is called with InstalledPackagesListBox.SelectedItems, and the collection behind that property is probably of this kind, so this is not a purely theoretical input.

The second assumption fails for a type that can be constructed but whose instances are read-only or of fixed size. There the constructor call succeeds, and the first copy.Add normally throws NotSupportedException. An empty source of such a type gets through today, which makes the failure depend on the content of the list.

The third failure is quieter. If the parameterless constructor puts items into the list, the copy starts with those items and the source's items are appended. Nothing throws, but the result is not a copy.

Two inputs show the difference. Take a ReadOnlyCollection<string> holding "a" and "b": the present code throws MissingMethodException, while the new code finds no parameterless constructor, creates a List<string> and returns it with "a" and "b". Now take a list type whose constructor adds "default", with a source that holds "default" and "x". The present copy holds "default", "default", "x", so its Count is 3; the new copy is cleared first and holds "default", "x", so its Count is 2.

My approach is to try the source's own type first and to fall back to a List<T> only when that type cannot serve. CreateEmptyList returns an empty, growable instance of the type or null, and CreateGeneralList supplies the fallback. An ordinary List<int> or ObservableCollection<T> still goes through Activator.CreateInstance and the same foreach loop, so its copy keeps its type and order. Always returning a List<T> would be simpler, but it would change the type that callers get for lists that copy correctly now, and some of them may cast the result.

I also consider catching MissingMethodException and NotSupportedException around the existing code. I reject it because a constructor or an Add method can raise those exceptions for reasons of its own, and a catch would hide them. Asking for the constructor and reading IsReadOnly and IsFixedSize states the actual conditions. If a parameterless constructor exists and throws, the exception still reaches the caller, as it does today.

The constructor check needs care with structs. Type.GetConstructor(Type.EmptyTypes) returns null for a struct that declares no parameterless constructor, although Activator.CreateInstance can create one. HasDefaultConstructor therefore accepts every value type, so a struct that implements IList and copies correctly today is not pushed to the fallback.

The IsReadOnly and IsFixedSize checks look at the new instance, not at the source. A collection can be locked after it is filled while a new one of the same type is still open. Such a source copies to its own type today, and checking the source would take that away. The one type that is treated differently without having failed is one that reports itself read-only or of fixed size and still accepts Add, or one whose source is empty; it now gets a List<T> with the same items. I accept that, because a copy that claims to be closed is of little use.

The fallback needs an item type. The lookup over the implemented IList<> interfaces already stands in GetElementType, but it returns the first match, and Type.GetInterfaces guarantees no order. For a list that implements both IList<int> and IList<string>, the first match could be int, and a List<int> would refuse the strings that the non-generic enumeration may yield.

So I move the interface loop into GetItemTypes, which yields every match, and let both users decide. GetElementType takes the first one, or object when there is none, so LiteralHelpers and everyone else who asks for an element type get the same answer as before. CreateGeneralList picks the type that all the others can be assigned to, and object when no such type exists. This also covers a list that implements no generic list interface, because an empty sequence gives object.

FirstOrDefault and All come from System.Linq, which needs an import. The lookup could be written with nested loops instead, but the two LINQ calls state the rule directly, and a list type has only a handful of interfaces, so cost is not a concern.

The summary of Clone has to change as well. It only mentions the array case today, and a caller must now know that the result may be a List<T> and that the copy of a read-only list can be changed. The array branch itself stays as it is, since array.Clone already returns the same array type.

Tests should pin down the copy of a ReadOnlyCollection<string>: a List<string> with equal items in the same order, to which a further item can be added without affecting the source. Others should cover a type with a prefilling constructor, a constructible type whose instances are read-only, and a list that implements IList<int> and IList<string>, whose copy should be a List<object>. A List<int> and a two-dimensional array should still copy to their own types, and reference items in any copy should be the same instances as in the source.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments
 {
@@ -152,6 +153,20 @@
         }
 
         /// <summary>
+        /// Returns the item types of all generic list interfaces that the type implements (none for a list that is not generic).
+        /// </summary>
+        private static IEnumerable<Type> GetItemTypes(Type listType)
+        {
+            foreach (var implemented in listType.GetInterfaces())
+            {
+                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == typeof(IList<>))
+                {
+                    yield return implemented.GetGenericArguments()[0];
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the type of the items of the list: the element type of an array, the item type of a generic list, else object.
         /// </summary>
         public static Type GetElementType(this IList list)
@@ -161,14 +176,7 @@
             {
                 return listType.GetElementType();
             }
-            foreach (var implemented in listType.GetInterfaces())
-            {
-                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == typeof(IList<>))
-                {
-                    return implemented.GetGenericArguments()[0];
-                }
-            }
-            return typeof(object);
+            return GetItemTypes(listType).FirstOrDefault() ?? typeof(object);
         }
 
         /// <summary>
@@ -198,6 +206,9 @@
 
         /// <summary>
         /// Returns a shallow copy of the list (of the same array type for an array).
+        /// The copy of any other list has the type of that list when an empty list of the type can be created and filled.
+        /// Otherwise, for example for a read-only collection, the copy is a <see cref="List{T}"/> of the item type.
+        /// Items can be added to the copy of a list that is no array, even when the list itself is read-only.
         /// </summary>
         public static IList Clone(IList list)
         {
@@ -206,12 +217,57 @@
             {
                 return (IList)array.Clone();
             }
-            var copy = (IList)Activator.CreateInstance(list.GetType());
+            var listType = list.GetType();
+            var copy = CreateEmptyList(listType) ?? CreateGeneralList(listType);
             foreach (var item in list)
             {
                 copy.Add(item);
             }
             return copy;
+        }
+
+        /// <summary>
+        /// Returns an empty list of the given type to which items can be added, or null when the type allows none.
+        /// </summary>
+        private static IList CreateEmptyList(Type listType)
+        {
+            if (!HasDefaultConstructor(listType))
+            {
+                return null;
+            }
+            // Ask the new list and not the one to copy: a list may have been locked only after it was filled.
+            var list = (IList)Activator.CreateInstance(listType);
+            if (list.IsReadOnly || list.IsFixedSize)
+            {
+                return null;
+            }
+            if (list.Count > 0)
+            {
+                // The constructor added items of its own, which don't belong in a copy.
+                list.Clear();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns whether an instance of the type can be created without arguments.
+        /// </summary>
+        private static bool HasDefaultConstructor(Type type)
+        {
+            // Reflection finds no constructor in a struct that declares none, yet the struct can be created.
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Returns an empty <see cref="List{T}"/> that can hold the items of a list of the given type.
+        /// </summary>
+        private static IList CreateGeneralList(Type listType)
+        {
+            // A type may implement several generic list interfaces: take the item type that covers all the others,
+            // or object when there is no such type.
+            var itemTypes = GetItemTypes(listType).ToList();
+            var itemType = itemTypes.FirstOrDefault(candidate => itemTypes.All(candidate.IsAssignableFrom)) ?? typeof(object);
+            return (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
         }
     }
 }
